Forms that use this controller can be cancelled with Escape and submitted with Enter, but Tab does nothing, so anyone filling one in has to reach for the mouse between fields. Tab should move focus to the next usable control in the form and Shift+Tab to the previous one, wrapping at the ends and skipping disabled controls. Text fields reached this way must be ready to type in. With nothing selected, start at the first or last control. Leave selections outside the form alone, and let multi-line fields keep Tab. It should be on by default, with a per-form switch to turn it off.

The controller exists to give a form its keyboard shortcuts, and its header comment lists them: Escape for cancel, Return or keypad Enter for submit, and initial focus through Open. Update looks at those keys and never at Tab. So Open can put the user in the first field with the caret ready, and from there this class offers no way to the second field. For a form with a name field, a password field and a submit button, that is the gap a keyboard user meets first.

The simplest idea would be to ask the current Selectable for its neighbour through Unity's own directional navigation. I don't want that here. It picks neighbours by screen position or by links set in the inspector, and nothing ties the result to this form, so focus could wander to a control behind a dialog. The header comment already defines the form as whatever Selectables sit under this object, with Open taking the first one found. Walking the Selectables under the same object in hierarchy order keeps Tab in line with that, so the first stop is where Open lands, provided that control is interactable.

Focusing has a wrinkle that the present code already knows about. Setting the selection does not by itself make an InputField accept typing, so Open follows it with a simulated pointer click, and RestoreSelectable repeats the same pair of steps for the saved object. Tab needs exactly this too. A third copy would be silly, so I move the pair into one private helper, FocusOn, and have all three use it. Open passes inputComponent.gameObject and RestoreSelectable passes _savedSelectable. The calls and their order stay as they are, and looking up the InputField on the game object finds the same component as looking it up from a sibling component.

The walk itself is modular arithmetic over the array of controls. Take three enabled controls, with the first one, a single-line field, selected. Today Tab reaches no branch in Update and the selection stays at index 0. With the new code the step is 1, and (0 + 1 + 3) % 3 gives 1, so the second control gets focus. Shift+Tab from the same place gives (0 - 1 + 3) % 3, which is 2, the last control. If the control at index 1 is not interactable, the loop goes round again and Tab lands on 2.

When nothing is selected, for instance after a click on empty background, the starting index sits just outside the array: -1 going forwards, and the array length going backwards. With three controls the first step then yields 0 or 2, which is what people expect from Tab and Shift+Tab. The number of tries is capped at the number of controls, so a form with everything disabled ends without moving, and a form with no Selectable at all never reaches the modulo with a zero divisor. If only one control is usable, the walk comes back to it, which should be harmless.

Two cases should leave the key alone. A multi-line InputField accepts a tab as text, and taking the key away would both type a tab and jump out of the field. So when the selected field is multi-line, the walk does not start; the cost is that the user leaves such a field with the mouse, which I accept as the less surprising choice. The other case is a selection outside this object's hierarchy. Another form or widget probably owns it, and pulling focus away would be rude, so IsChildOf decides whether the selection is ours to move.

Some forms may already have their own Tab handling somewhere in the program; that still has to be checked. For them there is a public bool, TabNavigation, next to the two button fields so that it shows in the inspector. It defaults to true because the shortcut should simply work, and forms saved before the field existed should pick up that initial value. One more thing to check is two active controllers with nothing selected: the one that runs first would move focus into its own form, and the other would then leave that outside selection alone.

Placement in Update matters. The submit part returns early when neither Enter key went down, so the Tab check has to stand before it. Enter keeps its own rule: when Tab brings focus to a Button, a later Enter falls under the existing condition that a selected Button does not trigger the form's submit, so tabbing onto a button introduces no extra submission from this class.

A test should pin down the forward and backward order, the wrap at both ends, the skipped disabled control, and the start with no selection. It should also confirm that a multi-line field and an outside selection keep their focus, that turning TabNavigation off leaves Tab without effect, and that Open and RestoreSelectable still activate an InputField. Since Input is static, play-mode tests would need some way to simulate the keys, or could reach the private walk directly.

@@ -1,6 +1,7 @@
 /*
  * Adds keyboard shortcuts to a form. Each frame, Escape invokes the cancel button's click event,
- * and Return or keypad Enter invokes the submit button's unless a Button holds the selection. Open
+ * and Return or keypad Enter invokes the submit button's unless a Button holds the selection. Tab
+ * and Shift+Tab move focus through the interactable Selectables while TabNavigation is on. Open
  * puts focus on the first Selectable found under this object. SaveSelectable and RestoreSelectable
  * clear and later reapply the EventSystem selection, so save must run before restore.
  */
@@ -15,6 +16,8 @@
     {
         public Button FormSubmitButton;
         public Button FormCancelButton;
+        // Turn off for forms that handle the Tab key themselves.
+        public bool TabNavigation = true;
         
         private GameObject _savedSelectable = null;
 
@@ -28,14 +31,7 @@
                 return;
             }
             
-            EventSystem.current.SetSelectedGameObject(inputComponent.gameObject, new BaseEventData(EventSystem.current));
-            var inputField = inputComponent.GetComponent<InputField>();
-            if (inputField != null)
-            {
-                // A simulated click activates the InputField for typing, which setting the
-                // selection alone does not do.
-                inputField.OnPointerClick(new PointerEventData(EventSystem.current));
-            }
+            FocusOn(inputComponent.gameObject);
         }
 
         public void Update()
@@ -44,6 +40,13 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 this.FormCancelButton?.onClick.InvokeIfNotNull();
+            }
+            
+            // Next or previous control
+            if (this.TabNavigation && Input.GetKeyDown(KeyCode.Tab))
+            {
+                var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                this.MoveFocus(backwards ? -1 : 1);
             }
             
             // Submit
@@ -74,12 +77,48 @@
             // it.
             if (_savedSelectable != null)
             {
-                EventSystem.current.SetSelectedGameObject(_savedSelectable, new BaseEventData(EventSystem.current));
-                var inputField = _savedSelectable.GetComponent<InputField>();
-                if (inputField != null)
-                {
-                    inputField.OnPointerClick(new PointerEventData(EventSystem.current));
-                }
+                FocusOn(_savedSelectable);
+            }
+        }
+
+        // Steps through the controls in hierarchy order, wrapping at either end.
+        private void MoveFocus(int step)
+        {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null)
+            {
+                // Leave selections outside this form alone, and let multi-line fields keep Tab.
+                if (!selected.transform.IsChildOf(this.transform)) return;
+                var inputField = selected.GetComponent<InputField>();
+                if (inputField != null && inputField.multiLine) return;
+            }
+
+            var controls = this.GetComponentsInChildren<Selectable>();
+            // With no control selected, the first step lands on the first or last one.
+            var index = step > 0 ? -1 : controls.Length;
+            for (var i = 0; i < controls.Length; i++)
+            {
+                if (controls[i].gameObject == selected) index = i;
+            }
+
+            for (var tries = 0; tries < controls.Length; tries++)
+            {
+                index = (index + step + controls.Length) % controls.Length;
+                if (!controls[index].IsInteractable()) continue;
+                FocusOn(controls[index].gameObject);
+                return;
+            }
+        }
+
+        private static void FocusOn(GameObject target)
+        {
+            EventSystem.current.SetSelectedGameObject(target, new BaseEventData(EventSystem.current));
+            var inputField = target.GetComponent<InputField>();
+            if (inputField != null)
+            {
+                // A simulated click activates the InputField for typing, which setting the
+                // selection alone does not do.
+                inputField.OnPointerClick(new PointerEventData(EventSystem.current));
             }
         }
     }
